A string instance cuts text without telling anyone. A fixed-length type shortens whatever is assigned to it, and variable-length text beyond 255 characters is left out when the value is written to a binary stream. In both cases the caller gets no sign that anything is missing. We want to be able to ask an instance how many characters its latest assignment dropped, and how many a binary save would leave out right now. Resetting to the default counts as dropping nothing on assignment. What gets stored and written must stay exactly as it is.

The StringValue setter turns null into empty text and then, for a fixed-length type, cuts anything longer than type.Length with Substring. The original length is gone once that line has run. The binary save has a second cut: for variable-length types it computes the prefix as Length or 255, whichever is smaller, and writes only that many characters. Neither place leaves a trace, so a caller holding the instance cannot tell a complete value from a shortened one.

A caller can compare its own string with the stored one after assigning, but only when it has that string. When the text comes out of a token, the full text exists only for a moment on its way into the setter. The setter is therefore the one spot that sees both lengths, and that is where the loss has to be recorded. I keep it in a private int and expose it as LostOnAssign.

I prefer a count to a yes or no flag, because the count answers the simple question by comparison with zero and also lets an editor say how far over the limit the text is. I rule out throwing on overlong text: the setter accepts it today, and code that relies on quiet shortening would start failing. An event or callback would be more machinery than one number deserves.

The save side is different, because nothing needs remembering. Whether characters are left out depends only on the current text and the type, so LostOnSave is computed on demand: Length minus the limit, or zero if the text fits. The limit is type.Length for fixed-length types and 255 otherwise. I give the 255 a name, MaxPrefixedLength, and let save derive its length as Length minus LostOnSave. That way the number reported and the number actually omitted come from the same expression and cannot drift apart.

Take a fixed-length type with Length 4 and assign "abcdef". Under the present lines the instance holds "abcd" and that is all anyone can learn. Under the new lines it still holds "abcd", LostOnAssign is 2 and LostOnSave is 0. Now take a variable-length type and assign 300 characters. All 300 stay in memory, as now, and LostOnAssign is 0, but LostOnSave is 45. The save computes 255 for the prefix both before and after, so the bytes are identical.

The default needs its own treatment. resetToDefault writes type.Default straight into str, past the setter, so without a change there an instance that once cut a value would keep reporting that old loss after a reset. I set the counter to zero next to that assignment. A fixed-length type whose default is longer than its Length is still taken whole, and LostOnSave then shows the excess, which seems the honest answer. A null default is harmless here, since the comparison uses Length, and the limit applies to zero characters.

LostOnAssign describes only the latest assignment to that one instance. Assigning "ab" after "abcdef" brings it back to 0, and an instance that receives already shortened text from another one reports 0 as well, because nothing was lost on that step. I say this in the doc comment so nobody reads it as a history. Both figures count characters and say nothing about encoding. Reading a value back from a binary stream probably hands the setter no more than type.Length characters for a fixed type, so it should report 0, but that is worth checking. Elsewhere in the program, differences between instances are found by comparing StringValue, and that text does not change.

Tests should pin the two examples, the boundaries and the reset. Exactly 4 characters in a Length 4 type must give 0 and 5 must give 1; 255 variable-length characters must give LostOnSave 0 and 256 must give 1. A reset after an overlong assignment must return LostOnAssign to 0. One more test should compare the saved bytes of a 300-character value with a prefix of 255 followed by the first 255 characters, so the rewritten length calculation is held to today's format.

@@ -13,6 +13,12 @@
 	public class StringInstance:Instance {
 		iStringType type;
 		string str;
+		// Chars cut from the text by the latest assignment through StringValue.
+		int lost;
+		/// <summary>
+		/// Longest text the one-byte length prefix of the binary form can describe.
+		/// </summary>
+		const int MaxPrefixedLength=255;
 		
 		public StringInstance(iStringType t) {
 			type=t;
@@ -26,7 +32,28 @@
 				if (str==null) str=string.Empty;
 				// Example: a fixed-length type with Length 4 turns "abcdef" into "abcd";
 				// variable-length text is kept whole here.
-				if (type.FixedLength && (str.Length>type.Length)) str=str.Substring(0,type.Length);
+				lost=type.FixedLength && (str.Length>type.Length)?str.Length-type.Length:0;
+				if (lost>0) str=str.Substring(0,type.Length);
+			}
+		}
+		/// <summary>
+		/// Number of chars the latest assignment to this instance had to cut, 0 if the text was
+		/// kept whole. For a fixed-length type with Length 4, assigning "abcdef" gives 2 and
+		/// assigning "ab" afterwards gives 0 again. Text copied from another instance counts only
+		/// what is cut here, not what that instance had cut before.
+		/// </summary>
+		public int LostOnAssign {
+			get { return lost;}
+		}
+		/// <summary>
+		/// Number of chars of the current text that a save to a SerialStream leaves out, 0 if it
+		/// fits. Variable-length text is kept whole in memory, so 300 chars give 45 here while
+		/// LostOnAssign stays 0.
+		/// </summary>
+		public int LostOnSave {
+			get {
+				int max=type.FixedLength?type.Length:MaxPrefixedLength;
+				return Length>max?Length-max:0;
 			}
 		}
 		/// <summary>
@@ -74,12 +101,15 @@
 		}
 		public override void resetToDefault() {
 			str=type.Default;
+			// The default is taken whole, so a cut made by an earlier assignment no longer counts.
+			lost=0;
 		}
 		public override void save(SerialStream st) {
 			if (!type.FixedLength) {
 				// The length prefix is a single byte, so text beyond 255 chars is not written and
 				// the prefix always matches the data that follows.
-				int l=Length>255?255:Length;
+				// LostOnSave tells callers how many chars are left out here.
+				int l=Length-LostOnSave;
 				st.push_byte((byte)l);
 				st.push_data(StringValue.Substring(0,l));
 			} else {
